The profile form writes the birth date as day.month.year, but reads it back by parsing with whatever culture the request runs under. On a server or browser culture that reads month first, a date shown as 07.03.1990 comes back as July rather than March, and 13.03.1990 cannot be read at all. A bad or empty date also only surfaces as an exception, with no message next to the field. The birth date should be read in the same day.month.year form it is written, whatever the culture, and the user should see an error beside the field when it cannot be read. Pages need a way to check the date before reading the profile.

The setter fills TextBoxBirthDate from value.BirthDate using the custom format "dd.MM.yyyy", so 7 March 1990 appears as "07.03.1990" under any culture whose calendar is Gregorian. The getter turns that text back into a date with Convert.ToDateTime, which parses under the current culture. Under a day-first culture the round trip works, but under a month-first culture the same text is probably taken as 3 July 1990, and "13.03.1990" has no month 13 and throws FormatException. The format the user sees and the format the code reads are simply not the same thing, so the result depends on the culture of the request rather than on what was typed.

There is a smaller second effect in the setter: it formats with CultureInfo.CurrentCulture, which also brings that culture's calendar. With a culture whose default calendar is not Gregorian the year written into the box would not be the Gregorian year, and reading it back would go wrong again. Formatting under the invariant culture gives the same "07.03.1990" text for the common cultures and removes that dependency.

So I want one fixed layout used in both directions. I keep the formats in a static array, with "dd.MM.yyyy" first because it is what the setter writes, and "d.M.yyyy" second so that a user who types "7.3.1990" is still understood. Reading goes through DateTime.ParseExact with that array, CultureInfo.InvariantCulture and DateTimeStyles.None, after the Trim the getter already does. I use ParseExact inside a try block rather than TryParseExact, because the rest of the control is written against the older framework style and ParseExact with a format array is available everywhere.

The second half of the need is feedback. Today a bad date only throws, and there is no label for it, unlike the duplicate-name and duplicate-email labels. I cannot rely on the markup having such a label, so the control creates one itself in an OnInit override: a Label that is hidden, has view state turned off so it does not stay visible on the next postback, takes its look from LabelEmailAlreadyExists through ApplyStyle, and is inserted into TextBoxBirthDate's parent collection directly after the box. The declared controls exist by the time OnInit runs, so the parent and index are available there. I keep the field private so it is not confused with a control declared in markup.

I considered making the getter swallow the error and return some default date, but EditProfilePage passes IncludeUserProfile.UserProfile straight on to the service, and silently sending a made-up birth date would be worse than failing. So the getter keeps throwing FormatException for text it cannot read, exactly as it does for empty text today; it now also makes the error label visible before rethrowing. For pages that prefer to check first, a public IsBirthDateValid method runs the same parse, shows or hides the label, and returns true or false without throwing. The page can call it and, on false, return early so the user sees the message.

Two examples make the difference concrete. For "07.03.1990" under a month-first culture, the present getter probably yields 3 July 1990; the new getter yields 7 March 1990 under any culture and hides the label. For "1990-03-07", the present getter probably parses it under most cultures; the new getter rejects it, shows the label and throws FormatException, because only the day.month.year layouts are accepted. That is a change a caller can notice, and it is intended: the field has one documented layout. Empty text throws FormatException both before and after, but now the label appears too.

Edge cases: "31.02.1990" is rejected by ParseExact because the day does not exist in that month; leading or trailing spaces are already removed by Trim; TextBox.Text never returns null, so ParseExact always gets a string. Two-digit years are not accepted, since both formats require four digits. The setter hides the label, so a page that loads a stored profile after a failed attempt starts clean.

Nothing else about the DTO changes: user name, full name, town, email and gender are read and written as before, the gender list still requires a matching value, and the exception type for a bad date stays FormatException, so EditProfilePage and UserRegistrationPage compile and behave as now for valid input. The comments in the getter and setter describe the culture-dependent parsing and the current-culture formatting, so both must be rewritten to match the fixed layout.

A test should set a profile with 7 March 1990 under a month-first culture, read it back and expect the same date; type "7.3.1990" and expect 7 March; type "1990-03-07" or "" and expect FormatException with the label visible; and check that IsBirthDateValid returns false for those texts without throwing and true for "13.03.1990".

@@ -26,6 +26,13 @@
 		protected System.Web.UI.WebControls.TextBox TextBoxTown;
 		protected System.Web.UI.WebControls.DropDownList DropDownListGender;
 		protected System.Web.UI.WebControls.TextBox TextBoxBirthDate;
+		private System.Web.UI.WebControls.Label LabelBirthDateInvalid;
+
+		/// <summary>
+		/// The birth date is written in the first format and read back in any of them, always under
+		/// the invariant culture, so the result does not depend on the culture of the request.
+		/// </summary>
+		private static readonly string[] BirthDateFormats = new string[] { "dd.MM.yyyy", "d.M.yyyy" };
 
 		/// <summary>
 		/// This property is write-only. Passing false stops the user name from being edited, while
@@ -39,6 +46,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Places a hidden error label directly after the birth date box, styled like the duplicate
+		/// email label, so an unreadable date is reported next to the field.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			LabelBirthDateInvalid = new Label();
+			LabelBirthDateInvalid.ID = "LabelBirthDateInvalid";
+			LabelBirthDateInvalid.Text = "Please enter the birth date as dd.mm.yyyy, for example 07.03.1990.";
+			LabelBirthDateInvalid.ApplyStyle(LabelEmailAlreadyExists.ControlStyle);
+			LabelBirthDateInvalid.Visible = false;
+			LabelBirthDateInvalid.EnableViewState = false;
+
+			ControlCollection lControls = TextBoxBirthDate.Parent.Controls;
+			lControls.AddAt(lControls.IndexOf(TextBoxBirthDate) + 1, LabelBirthDateInvalid);
+		}
+
 
 		public BasicUserProfileDTO UserProfile
 		{
@@ -50,9 +76,10 @@
 				lUserProfile.Town = TextBoxTown.Text.Trim();
 				lUserProfile.Email = TextBoxEmail.Text.Trim();
 				lUserProfile.Gender = DropDownListGender.SelectedValue;
-				// Convert.ToDateTime parses with the current culture and throws FormatException on
-				// text it cannot read, including empty text.
-				lUserProfile.BirthDate = Convert.ToDateTime(TextBoxBirthDate.Text.Trim());
+				// The date is read in the day.month.year layout the setter writes, independent of
+				// the current culture. Text in any other layout, including empty text, shows the
+				// birth date error and throws FormatException.
+				lUserProfile.BirthDate = ParseBirthDate();
 
 				return lUserProfile;
 			}
@@ -66,10 +93,11 @@
 				// The value must match an item in the list, because ListControl rejects a
 				// SelectedValue it does not contain.
 				DropDownListGender.SelectedValue = value.Gender;
-				// The date is written as day.month.year, for example 7 March 1990 becomes
-				// "07.03.1990", and this is the text the getter later parses back.
+				// The date is written as day.month.year under the invariant culture, for example
+				// 7 March 1990 becomes "07.03.1990", and this is the text the getter parses back.
 				TextBoxBirthDate.Text = 
-					value.BirthDate.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture);
+					value.BirthDate.ToString(BirthDateFormats[0], System.Globalization.CultureInfo.InvariantCulture);
+				LabelBirthDateInvalid.Visible = false;
 			}
 		}
 
@@ -82,5 +110,39 @@
 		{
 			LabelUserNameAlreadyExists.Visible = true;
 		}
+
+		/// <summary>
+		/// Checks whether the birth date text can be read, showing or hiding the birth date error
+		/// next to the field. Pages can call this before reading UserProfile to avoid the exception.
+		/// </summary>
+		public bool IsBirthDateValid()
+		{
+			try
+			{
+				ParseBirthDate();
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private DateTime ParseBirthDate()
+		{
+			try
+			{
+				DateTime lBirthDate = DateTime.ParseExact(TextBoxBirthDate.Text.Trim(), BirthDateFormats,
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None);
+				LabelBirthDateInvalid.Visible = false;
+				return lBirthDate;
+			}
+			catch (FormatException)
+			{
+				LabelBirthDateInvalid.Visible = true;
+				throw;
+			}
+		}
 	}
 }
